The segmented progress bar never shows a block as full when Value lands exactly on a block boundary. With the UXML defaults (Value 50, Separate 5) the last block shows only half lit, and Value 10 leaves the first block half lit. A block should read as full once Value reaches the top of its ten-unit range, so that whole values fill their blocks completely.

In Rebuild, each block i is treated as the range from (i-1)*10 to i*10. It is set to opacity 1 only when `i * 10 < Value`. Because that test is strict, a block is never full when Value equals its upper bound. The second test, `(i - 1) * 10 < Value`, then catches that block and sets it to half. The comments in the loop even spell out the result: Value 50 with 5 blocks gives blocks 1 to 4 full and block 5 half, and Value 10 leaves block 1 half lit. That is the default configuration, so every bar built from UXML without explicit attributes looks one step short of its value. Each block stands for ten units, and a value that covers all ten of them should show the block as complete.

The fix is to make the upper comparison inclusive and keep the lower one strict. A block is full when Value is at least i*10. It is half when Value is above (i-1)*10 but below i*10. Otherwise it is empty. The lower bound must stay strict. If it became inclusive, Value 10 would light block 2 at half even though none of its range is covered, and Value 0 would half-light block 1. I name the two bounds as locals, lower and upper, so the comparisons read as "Value reached the top" and "Value is inside the range" rather than as arithmetic repeated in two conditions. I considered scaling Value to the number of blocks instead. The header explicitly says each block always stands for ten units, though, so that would be a change of design, not a bug fix. I leave the scaling alone.

Worked examples, for Separate 5. With Value 50, the present lines give blocks 1 to 4 full and block 5 half, because 50 < 50 fails and 40 < 50 holds. The new lines give all five full. With Value 10, the present lines give block 1 half and blocks 2 to 5 empty. The new lines give block 1 full and the rest empty, because 10 > 10 fails for block 2. Values strictly inside a range behave the same as before. Value 45 gives blocks 1 to 4 full and block 5 half under both versions, and Value 5 gives block 1 half under both. Value 0 leaves every block empty, and a Value above Separate*10 fills every block, as before. A Separate of zero or less still skips the loop and leaves no blocks.

Both explanatory comments in the loop describe the old strict behaviour and become false, so they have to be rewritten with the new examples. The class header describes how opacity relates to Value, so I add a sentence there stating when a block counts as full.

A test should pin down the boundary cases. Value 50 with Separate 5 should give five blocks at opacity 1. Value 10 should give block 1 at 1 and block 2 at 0. Value 45 should still give block 5 at 0.5. Value 0 should give every block at 0.

@@ -2,7 +2,8 @@
  * Draws a segmented progress bar made of Separate child blocks that share the width equally. Each
  * block's opacity shows how much of Value it covers. Setting Value or Separate clears and rebuilds
  * every block. UXML sets Value first and then Separate, with defaults of 50 and 5. Each block
- * always stands for ten units, so Value is not scaled to the number of blocks.
+ * always stands for ten units, so Value is not scaled to the number of blocks. A block counts as
+ * full once Value reaches the top of its ten-unit range.
  */
 using UnityEngine.UIElements;
 
@@ -41,19 +42,22 @@
         {
             Clear();
 
-            // Block i is full when i*10 is below Value, half when (i-1)*10 is, else empty, e.g.
-            // Value 50 with 5 blocks gives 1 to 4 full and 5 half.
+            // Block i covers the range from (i-1)*10 up to i*10. It is full once Value reaches
+            // the top of that range, half when Value lies inside it, else empty, e.g. Value 50
+            // with 5 blocks lights all five, while Value 45 gives 1 to 4 full and 5 half.
             for (int i = 1; i <= Separate; i++)
             {
                 var block = this.Create<VisualElement>();
                 block.style.flexGrow = 1;
-                // The test is strict, so Value 10 leaves block 1 only half lit: 1*10 < 10 fails,
-                // while 0*10 < 10 holds.
-                if (i * 10 < Value)
+                int lower = (i - 1) * 10;
+                int upper = i * 10;
+                // The upper test is inclusive, so Value 10 fills block 1 completely. The lower
+                // test stays strict, so Value 10 leaves block 2 empty rather than half lit.
+                if (Value >= upper)
                 {
                     block.style.opacity = 1f;
                 }
-                else if ((i - 1) * 10 < Value)
+                else if (Value > lower)
                 {
                     block.style.opacity = 0.5f;
                 }
